The Golem glove onboarding test puts the previous player prefs back only if every step before that point succeeds. If the device checker throws, later tests run against the replaced prefs and the test objects stay alive. It also never checks that the panel starts hidden, so a panel that is always visible would pass as "shown on first connect". Nothing covers a second checker working on the same prefs either. Restore the prefs and objects however a test ends, check the starting state, and cover the new-checker case. Keep every existing check.

The test swaps `StudioRuntimeUnity.playerPrefs` for a fresh `StudioPlayerPrefs`, builds a panel and an icon manager, drives the checker, and only then puts the old prefs back and destroys the two GameObjects. Copying results into locals first protects against a failing assertion, and the header comment says exactly that. It does nothing for an exception, because the three restoring statements are ordinary lines in the middle of the method.

Take a checker that throws on the second `OnLiveActionConnectionStateChanged(glove, true)`. Today control leaves the method before the assignment of `previousPrefs`, so the static keeps pointing at the test's own prefs, with the shown flag probably already true, and the panel object stays alive. The class shares its collection with the preferences tests, so whatever runs next probably inherits that state and may fail for reasons that have nothing to do with it. With the restoring moved into `Dispose`, the same exception still fails this test, but the prefs go back and both objects are destroyed.

The second weakness is in what the test proves. `firstShown` is read after the first connection and asserted true, yet nothing reads `panel.IsVisible` before it. If the panel came up visible after its first frame, `firstShown` would be true without the checker doing anything, and the test would pass. The same goes for `flagged`: if the fresh prefs started with `golemFirstTimeConnectedShown` set to true, that assertion alone would not notice. Checking that both are false before the first call makes the later true values mean that the connection caused them. With a panel visible from the start, the old assertions on the first connection accept it and the new opening assertion rejects it.

The third gap is where the memory of "already shown" lives. The existing case sends both connections through one checker, so an implementation that kept a private field to suppress the second showing, and also set the prefs flag without ever reading it, would satisfy every assertion. Such a checker would greet the user again each time a new one is created. The case I want connects through the first checker, closes the panel, then connects the same glove through a freshly constructed checker while the prefs stay as they are. The expected values are `IsVisible` true after the first connection and false after the second.

That case should also hold the logging steady. The existing assertions expect three notifications for two connections and one loss, so two connections alone should leave two, even when they go through different checkers. Counting them shows that the new checker really handled the connection and merely held back the onboarding, so a checker that ignored the glove altogether would not slip through.

For the restoring I considered a try/finally inside the method, which would fix the exception path with less movement. But the second case needs the same prefs, panel, icons and glove, and a second copy of that setup with its own finally block is the kind of thing that drifts apart. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passes or not, so the constructor and `Dispose` fit the need directly. The setup steps keep their order, including the frame that lets the panel start and the clearing of notifications after it.

There is one limit to accept. xUnit does not call `Dispose` when the constructor itself throws, so a failure halfway through the setup still leaves the fresh prefs in place. That is no worse than today, where the same failure skips the restoring too. Inside `Dispose` I restore the prefs first, so trouble while destroying an object cannot stop the more important step.

Building the panel and the icon manager twice in one run is new for this class. If either registers itself in a static, the second instance has to take over from the destroyed one. Unity's null comparison for destroyed objects probably covers that, but it still has to be checked when the two cases run together.

Since the restoring no longer precedes the assertions, the locals in the existing case are not needed to protect the shared state. I keep them anyway, because `firstShown`, `flagged` and `shownAgain` capture values at different moments and the later calls would otherwise overwrite them. The header comment does have to change, as its promise about restoring before any assertion stops being true.

@@ -2,9 +2,9 @@
  * Checks how SceneDeviceChecker handles a Golem glove that connects twice and then disconnects,
  * against a fresh StudioPlayerPrefs and a live first-time onboarding panel. The icon manager's
  * entries for every scene element type, and for the glove's three device icon sizes, are set to
- * null beforehand. Every result is copied into a local, and the previous prefs are restored and
- * the GameObjects destroyed before any assertion, so a failing assertion still leaves the shared
- * state restored.
+ * null beforehand. A second case hands the repeat connection to a new checker on the same prefs.
+ * The constructor sets this up for each test; Dispose restores the previous prefs and destroys
+ * the GameObjects, also when an assertion fails or the checker throws.
  */
 using System;
 using System.Linq;
@@ -24,29 +24,43 @@
 {
     // Replaces StudioRuntimeUnity.playerPrefs: runs in the preferences tests' collection.
     [Collection("UnityPlayerLoop")]
-    public class DeviceCheckTests
+    public class DeviceCheckTests : IDisposable
     {
-        // D4: a Golem glove connecting shows the first-time onboarding once and logs the connection; its loss logs an error.
-        [Fact]
-        public void D4_GolemGloveConnectingShowsOnboardingOnlyOnce_AndDisconnectLogsError()
+        private readonly StudioPlayerPrefs previousPrefs;
+        private readonly GameObject root;
+        private readonly GolemFirstTimeConnectedFloatingPanel panel;
+        private readonly StudioIconManager icons;
+        private readonly UILiveInput glove;
+        private readonly SceneDeviceChecker checker;
+
+        public DeviceCheckTests()
         {
-            var previousPrefs = StudioRuntimeUnity.playerPrefs;
+            previousPrefs = StudioRuntimeUnity.playerPrefs;
             StudioRuntimeUnity.playerPrefs = new StudioPlayerPrefs();
-            GameObject root = UnityHost.NewInactive("GolemFirstTimeConnected");
-            var panel = root.AddComponent<GolemFirstTimeConnectedFloatingPanel>();
+            root = UnityHost.NewInactive("GolemFirstTimeConnected");
+            panel = root.AddComponent<GolemFirstTimeConnectedFloatingPanel>();
             root.SetActive(true);
             // One frame lets the activated panel start. Notifications are cleared afterwards, so
             // the count below holds only what the checker logs.
             UnityPlayerLoop.RunFrame(0.02f);
             NotificationSystem.notifier.Notifications.Clear();
-            var icons = new GameObject("StudioIconManager").AddComponent<StudioIconManager>();
+            icons = new GameObject("StudioIconManager").AddComponent<StudioIconManager>();
             foreach (SceneElementType type in Enum.GetValues(typeof(SceneElementType)))
                 StudioIconManager.Config.SceneEntryTypes[type] = null;
             foreach (var sized in new[] { StudioIconManager.Config.deviceIcons.inputDeviceIconsExtraSmall, StudioIconManager.Config.deviceIcons.inputDeviceIconsSmall, StudioIconManager.Config.deviceIcons.inputDeviceIconsLarge })
                 sized[InputDevices.GLOVECAP_WIFI] = null;
-            var glove = new UILiveInput("Golem", Guid.NewGuid(), InputDevices.GLOVECAP_WIFI,
+            glove = new UILiveInput("Golem", Guid.NewGuid(), InputDevices.GLOVECAP_WIFI,
                 new DragAndDropSenderInitializationArgs(DragAndDropObjectType.INPUT_DEVICE_HAND_RIGHT));
-            var checker = new SceneDeviceChecker(new StudioMixPanelTrackingManagerDummy());
+            checker = new SceneDeviceChecker(new StudioMixPanelTrackingManagerDummy());
+        }
+
+        // D4: a Golem glove connecting shows the first-time onboarding once and logs the connection; its loss logs an error.
+        [Fact]
+        public void D4_GolemGloveConnectingShowsOnboardingOnlyOnce_AndDisconnectLogsError()
+        {
+            // Hidden and unflagged at the start, so what follows is the checker's doing.
+            Assert.False(panel.IsVisible);
+            Assert.False(StudioRuntimeUnity.playerPrefs.golemFirstTimeConnectedShown);
 
             checker.OnLiveActionConnectionStateChanged(glove, true);
             var firstShown = panel.IsVisible;
@@ -59,9 +73,6 @@
             var shownAgain = panel.IsVisible;
             checker.OnLiveActionConnectionStateChanged(glove, false);
             var logged = NotificationSystem.notifier.Notifications.ToList();
-            StudioRuntimeUnity.playerPrefs = previousPrefs;
-            UnityEngine.Object.DestroyImmediate(root);
-            UnityEngine.Object.DestroyImmediate(icons.gameObject);
 
             Assert.True(firstShown);
             Assert.True(flagged);
@@ -71,5 +82,28 @@
             Assert.Equal(3, logged.Count);
             Assert.Equal(NotificationType.Error, logged[2].Type);
         }
+
+        // The prefs remember the onboarding, not the checker: a new checker on the same prefs keeps it hidden.
+        [Fact]
+        public void GolemGloveConnectingToNewChecker_WithSamePrefs_KeepsOnboardingHidden()
+        {
+            checker.OnLiveActionConnectionStateChanged(glove, true);
+            Assert.True(panel.IsVisible);
+            panel.CloseFloatingPanel();
+
+            var newChecker = new SceneDeviceChecker(new StudioMixPanelTrackingManagerDummy());
+            newChecker.OnLiveActionConnectionStateChanged(glove, true);
+
+            Assert.False(panel.IsVisible);
+            // Only the onboarding is held back: both connections are logged.
+            Assert.Equal(2, NotificationSystem.notifier.Notifications.Count());
+        }
+
+        public void Dispose()
+        {
+            StudioRuntimeUnity.playerPrefs = previousPrefs;
+            UnityEngine.Object.DestroyImmediate(root);
+            UnityEngine.Object.DestroyImmediate(icons.gameObject);
+        }
     }
 }
